The Ge coaxial model always presses the crystal against its end cap. The only space that can be set is the one under the window, so the cap's side wall starts at the crystal radius and its floor at the crystal's back face. Real assemblies usually leave space there, and the position of that metal affects attenuation and scatter. Let users give a vacuum gap beside the crystal and another behind it, each from 0.001 cm to under 5 cm, with anything else meaning none. The reported extents must include the gaps, cards must stay within 80 columns, and models without gaps must come out unchanged.

The surface cards fix the end cap directly to the crystal. Surface 82, the inside radius of the cap, is written as R, and surface 80, the inside lower bound, is written as bottom. The outer surfaces 83 and 81 follow from those by adding or subtracting m_fEndCapThickness. Nothing else goes into these four values, so no setting can move the cap outward or downward while the crystal stays where it is.

The only clearance in the class is m_fEndCapSeparation, which Get_MinZ counts together with the window thickness above the crystal. Widening it pushes the crystal down from the window but leaves the wall and the floor tight against it. Someone who knows their detector has a few millimetres of space beside the crystal can only enlarge the crystal, which is wrong for efficiency, or thicken the cap, which is wrong for attenuation. The model therefore needs two further lengths, one beside the crystal and one behind it, kept separate because a holder can leave very different room in the two directions.

I choose to move the cap and leave the crystal alone. The vertical layout starts from the window at z = 0, so shifting the crystal would disturb the window gap. Moving surfaces 80 to 83 also needs no new surface or cell numbers. That matters because these cards go into a larger input whose other numbers still have to be checked, and a fresh number could collide with one of them. A separate vacuum cell for the new space would read more neatly but carries that risk, so the extra space joins cell 32, which already holds the window gap, the bore hole and the cut-off edge.

The side region is (3 -82 2 -1): outside the crystal wall, inside the cap, and between the crystal's back and top planes. The back region is (80 -2 -82): the full disc between the cap floor and the crystal's back. Together with the existing (-84 1 -82) above the crystal they fill the new space without overlap, even when both gaps are set. The cap expression in cell 21 needs no change, because it is written in terms of 80 to 83 and follows them wherever they move.

When a gap is zero I leave its term out of cell 32 altogether. Otherwise the cell would name a region between two coincident surfaces, which has no volume, and every existing model would gain text it does not need. With both gaps at zero, the string passed for cell 32 is the same as now, and capRadius and capBottom reduce to R and bottom.

Take a crystal of radius 3.81 and length 7.62 with separation 0.3, window 0.1 and cap 0.15. At present surface 82 is 3.810 and surface 83 is 3.960, while surface 80 is -8.020 and surface 81 is -8.170. With a side gap of 0.4 and a back gap of 2, the radii become 4.210 and 4.360, and the planes become -10.020 and -10.170. With no gaps set, all four values stay as they are.

The extents have to move by the same amounts. For that detector Get_MaxXY gives 4.96 and Get_MinZ gives -9.17; with the two gaps they become 5.36 and -11.17. The detector form folds both into the running DetectorMaxXY and DetectorMinZ, which probably size the surroundings of the detector. If only the surfaces moved, a large enough gap could carry the cap past the space reserved for it.

For limits I follow Set_EndCapSeparation at the upper end, where a value must be below 5. The fallback differs: a rejected value gives zero, since no gap is the present behaviour and the safest reading of a bad number. The lower end needs its own care, because the surface cards carry three decimals. A gap of 0.0003 would usually round away and leave surface 82 printed the same as the crystal wall while cell 32 still named the space between them. Requiring at least 0.001 avoids that. Negative numbers also fail the comparison and give none.

The longer vacuum cell exposes a limit in CellCard. It moves the importance and comment to a continuation line when the total passes 80 columns, but it never breaks the geometry itself. The leading columns take 21 characters. With the CONES edge and no gaps, the cell 32 geometry is 48 characters, so the card stands at 69 and fits. Both gap terms add 25, bringing it to 94, and the end of the geometry would run past the column limit.

So CellCard must break the geometry too. While the card is longer than 80 characters I cut it at the last space that leaves at most 80 on the line, and the remainder continues after five blanks, the indent the tail already uses. A space never falls inside a surface number, so no number is ever split, though a pair of parentheses may span two lines, which the free format accepts. For the 94-character case the first line ends at 77 characters and the rest fits on the second line together with the importance and comment. A card of 80 characters or fewer skips the loop and goes through the same test as before, so its output is identical.

Existing callers keep working. The form sets the window separation and knows nothing of the new lengths, so its detectors stay gapless until the dialog offers them; those input fields are a separate job. The constructor sets both lengths to zero explicitly, in line with how it treats the other dimensions.

A test should first pin the cell and surface cards of a detector without gaps against today's text for each edge type. It should then set each gap alone and both together, checking surfaces 80 to 83, the regions in cell 32 and the two extents. The bounds deserve cases at 0, 0.0005, 0.001, just under 5, and 5 itself. Last, a CONES detector with both gaps should show no line over 80 columns, and joining its continuation lines should give back the full geometry.

@@ -29,6 +29,8 @@
         private CMaterial m_oUserEndCapMaterial;
         private float m_fEndCapThickness;
         private float m_fEndCapSeparation;
+        private float m_fEndCapSideGap;
+        private float m_fEndCapBackGap;
 
         private string m_szEndCapWindowMaterial;
         private CMaterial m_oUserEndCapWindowMaterial;
@@ -54,6 +56,8 @@
             m_oUserEndCapMaterial = new CMaterial();
             m_fEndCapThickness = 0.15f;
             m_fEndCapSeparation = 0.3f;
+            m_fEndCapSideGap = 0.0f;
+            m_fEndCapBackGap = 0.0f;
 
             m_szEndCapWindowMaterial = "Al";
             m_oUserEndCapWindowMaterial = new CMaterial();
@@ -67,20 +71,21 @@
         }
 
         /// <summary>
-        /// The half-width of the assembly plus a 1 cm margin, as CRCC_Detector gives it.
+        /// The half-width of the assembly plus a 1 cm margin, as CRCC_Detector gives it, widened by
+        /// any gap beside the crystal.
         /// </summary>
         public float Get_MaxXY()
         {
-            return m_fCrystalRadius + m_fEndCapThickness + 1.0f;
+            return m_fCrystalRadius + m_fEndCapSideGap + m_fEndCapThickness + 1.0f;
         }
 
         /// <summary>
         /// The lowest z of the assembly, below the window and the gap, plus a 1 cm margin, as
-        /// CRCC_Detector gives it.
+        /// CRCC_Detector gives it, lowered by any gap behind the crystal.
         /// </summary>
         public float Get_MinZ()
         {
-            return -(m_fEndCapSeparation + m_fEndCapWindowThickness + m_fCrystalLength + m_fEndCapThickness + 1.0f);
+            return -(m_fEndCapSeparation + m_fEndCapWindowThickness + m_fCrystalLength + m_fEndCapBackGap + m_fEndCapThickness + 1.0f);
         }
 
         /// <summary>
@@ -190,6 +195,23 @@
         public void Set_EndCapSeparation(float arg)
         {
             m_fEndCapSeparation = (arg > 0 && arg < 5.0f) ? arg : 0.3f;
+        }
+
+        /// <summary>
+        /// Vacuum gap between the crystal's outer wall and the end cap, from 0.001 cm (the surface
+        /// cards carry three decimals) to under 5 cm; anything else gives none.
+        /// </summary>
+        public void Set_EndCapSideGap(float arg)
+        {
+            m_fEndCapSideGap = (arg >= 0.001f && arg < 5.0f) ? arg : 0.0f;
+        }
+
+        /// <summary>
+        /// Vacuum gap between the back of the crystal and the end cap, within the same limits.
+        /// </summary>
+        public void Set_EndCapBackGap(float arg)
+        {
+            m_fEndCapBackGap = (arg >= 0.001f && arg < 5.0f) ? arg : 0.0f;
         }
 
         /// <summary>
@@ -268,17 +290,39 @@
         }
 
         /// <summary>
+        /// The gaps beside and behind the crystal as further regions of the vacuum cell, or "" when
+        /// the end cap touches it. Surfaces 2 and 3 are the crystal's back and outer wall, 80 and 82
+        /// the inside of the end cap.
+        /// </summary>
+        private string GapRegions()
+        {
+            string regions = "";
+            if (m_fEndCapSideGap > 0)
+                regions += ":(3 -82 2 -1)";
+            if (m_fEndCapBackGap > 0)
+                regions += ":(80 -2 -82)";
+            return regions;
+        }
+
+        /// <summary>
         /// One cell card; a card too long for 80 columns carries its importance and comment on a
-        /// continuation line.
+        /// continuation line, and a geometry too long by itself is broken at a space.
         /// </summary>
         private string CellCard(int cell, int material, float density, string geometry, string comment)
         {
             string card = cell.ToString().PadLeft(5) + material.ToString().PadLeft(6) + "  " +
                 (material == 0 ? "      " : (-density).ToString("0.00").PadRight(6)) + "  " + geometry;
             string tail = " imp:p 1 $ " + comment;
+            string fullLines = "";
+            while (card.Length > 80)
+            {
+                int split = card.LastIndexOf(' ', 80);
+                fullLines += card.Substring(0, split) + CRLF;
+                card = "     " + card.Substring(split);
+            }
             if (card.Length + tail.Length > 80)
-                return card + CRLF + "     " + tail + CRLF;
-            return card + tail + CRLF;
+                return fullLines + card + CRLF + "     " + tail + CRLF;
+            return fullLines + card + tail + CRLF;
         }
 
         /// <summary>
@@ -309,8 +353,10 @@
             sb.Append("c" + CRLF);
             sb.Append("c  Vacuum" + CRLF);
             sb.Append("c" + CRLF);
-            // The gap below the window, the bore hole and the cut-off edge.
-            sb.Append(CellCard(32, 0, 0, "(-84 1 -82):(-6 -7 2)" + (bullet.Length > 0 ? ":" + bullet : ""), "Vacuum"));
+            // The gap below the window, the bore hole, any gaps beside and behind the crystal, and
+            // the cut-off edge.
+            sb.Append(CellCard(32, 0, 0, "(-84 1 -82):(-6 -7 2)" + GapRegions() +
+                (bullet.Length > 0 ? ":" + bullet : ""), "Vacuum"));
 
             return sb.ToString();
         }
@@ -381,10 +427,13 @@
             sb.Append("c" + CRLF);
             sb.Append("c End Cap and End Cap Window" + CRLF);
             sb.Append("c" + CRLF);
-            sb.Append(SurfaceCard(80, "pz", bottom.ToString("0.000"), "Inside Lower bound of detector end cap"));
-            sb.Append(SurfaceCard(81, "pz", (bottom - m_fEndCapThickness).ToString("0.000"), "Outside Lower bound of detector end cap"));
-            sb.Append(SurfaceCard(82, "cz", R.ToString("0.000"), "Inside radius of end cap"));
-            sb.Append(SurfaceCard(83, "cz", (R + m_fEndCapThickness).ToString("0.000"), "Outside radius of end cap"));
+            // Without gaps the inside of the end cap lies on the crystal's wall and back.
+            float capRadius = R + m_fEndCapSideGap;
+            float capBottom = bottom - m_fEndCapBackGap;
+            sb.Append(SurfaceCard(80, "pz", capBottom.ToString("0.000"), "Inside Lower bound of detector end cap"));
+            sb.Append(SurfaceCard(81, "pz", (capBottom - m_fEndCapThickness).ToString("0.000"), "Outside Lower bound of detector end cap"));
+            sb.Append(SurfaceCard(82, "cz", capRadius.ToString("0.000"), "Inside radius of end cap"));
+            sb.Append(SurfaceCard(83, "cz", (capRadius + m_fEndCapThickness).ToString("0.000"), "Outside radius of end cap"));
             sb.Append(SurfaceCard(84, "pz", (-m_fEndCapWindowThickness).ToString("0.000"), "Inside detector Face"));
             sb.Append(SurfaceCard(85, "pz", "0.000", "Outside detector face"));
             sb.Append("c" + CRLF);
